Opening an item category in the dress-up screen does more work than it needs to, and some of it is repeated every frame. While icons are still waiting to be shown, each frame shifts the whole waiting list to take its first entry, and it looks up the same child objects by path again. Filling the list builds a throwaway copy of the matches first. During a clear, every icon's reverse animation allocates a new wait object each time it polls. Icons should keep appearing one per frame in the same order, with the same sprites, button names and animations, but without this per-frame and per-poll overhead.

The component shows the owned items of one category as a scrolling list of icons. CreateItemList filters GameInfo.PossessionDataList by item type and appends the matches to possessionList. Update then takes the head of that list once per frame, instantiates a DressItemIcon, sets its sprite and button name, and parents it under Viewport/Content. DeleteItemList drops the waiting items and starts a coroutine that plays each existing node's animation in reverse, destroys it, and then replays the PartsButtons animation. The spread-out instantiation is deliberate, because it makes the icons appear one after another. The aim here is to keep that behaviour exactly while cutting what each frame and each poll costs.

The clearest cost is in Update. possessionList is a List, and possessionList.RemoveAt(0) shifts every remaining element down by one each frame. For a category with n owned items, draining the list costs about n²/2 element moves. With five hair items that is 4 + 3 + 2 + 1 moves, which is nothing. But the list is also the thing that grows when CreateItemList is called twice without a clear, and the cost scales with the whole backlog. A FIFO is what the code wants. Queue<PossessionData> is already available through System.Collections.Generic, and it gives constant-time removal from the front while keeping insertion order. I will rename the field to possessionQueue. It is private, so nothing outside the class depends on the name.

The same Update also calls node.transform.Find("NodeImage") twice per node, once for the Image and once for the DressUpButtonManager. It calls transform.Find("Viewport/Content") once per node as well, which parses a path and walks the hierarchy on every frame the list is draining. The node-local lookup can be done once per node and reused for both components. The content transform does not change over the component's life, so I will look it up once in Start and keep it in a field. Update only runs after Start, so the field is set by the first frame that needs it. I considered moving the lookups to Awake. The test setup adds this component to Canvas/ItemList, and Awake fires immediately on AddComponent, possibly before the Viewport/Content children exist. Start keeps the same timing the prefab load already relies on.

I will leave DeleteItem's own Find of Viewport/Content alone. It runs once per clear, not per frame, and keeping it means a clear still works exactly as it does now.

For the head entry I will Peek at the start of the block and Dequeue at the end rather than dequeuing up front. The present code only calls RemoveAt(0) after the node has been fully set up. If the sprite lookup or Instantiate throws, the item stays at the head and is retried next frame. Peek then Dequeue keeps that ordering, so the only difference is the cost of the removal.

CreateItemList has eight near-identical cases. Each runs GameInfo.PossessionDataList.Where(...).ToList() and then AddRange. ToList allocates an intermediate list whose only purpose is to be copied into possessionList. The switch is also eight copies of the same line with a different literal. A static array of type strings indexed by the select value turns the switch into a range check and a single pass that enqueues matches directly. The index is 1 for "hair" through 8 for "accesary", and slot 0 is null and unused. The Japanese category labels move onto the array entries so the mapping stays documented. The misspelled "accesary" has to stay exactly as it is, because it is matched against stored item data.

The semantics of CreateItemList must not shift. selectedItem is still set to select before anything else, including for out-of-range values, just as the switch did. The guard is selectedItem < 1 || selectedItem >= ItemTypes.Length, and with nine slots that accepts exactly 1 to 8. A value of 0 or 9 adds nothing, as before. The comparison stays data.ItemType.Equals(itemType), so it remains exact and case-sensitive. An item with a null ItemType would throw in both versions. Where preserves source order and foreach visits in the same order, so icons come out in the same sequence. Appending still accumulates, so a second call without DeleteItemList still queues both sets, and I will keep the comment saying so.

DeleteItemList currently replaces the list with a new empty one. With a queue that is always created alongside the component, Clear() does the same job without allocating. That depends on the field never being null. So I will initialise the queue in its declaration instead of in Start, which also means the null check in Update is no longer needed. There is one small consequence. A CreateItemList call that arrives before Start used to dereference a null list. Now it simply queues the items, and Start no longer overwrites the queue afterwards.

The other frequent allocation is in Animation. The polling loop does yield return new WaitForSeconds(0.02f) every 0.02 seconds, for every node, and DeleteItem starts one DeleteNode coroutine per child so they all run at once. With twenty icons and a reverse animation of a few tenths of a second, that is hundreds of small garbage objects per clear. The final wait after the loop allocates one more per node. WaitForSeconds carries no per-use state that would make sharing it across coroutines unsafe, so one static readonly instance can serve every yield. The interval stays 0.02f, the loop still checks normalizedTime < 0.0f after each wait, and the extra wait after the loop stays, so the timing of Destroy does not change.

Animator.StringToHash("itemNode") and Animator.StringToHash("PartsButtons") are recomputed on every play. Hashing a short string is cheap, but the itemNode one runs once per node per clear, and the standard idiom is a static readonly int. Both go into static fields next to the type table, and the two Play calls use them with the same layer 0 and normalized times (1 for the reverse node animation, 0 for PartsButtons). I will leave GameObject.Find("Canvas/PartsButtons") in Clear. It runs once per clear, and caching a scene object across clears belongs to a different change.

A worked example shows the result is unchanged. Take three owned hair items, h1, h2 and h3, in that order in PossessionDataList, and call CreateItemList(1). Today the code builds a three-element list through Where and ToList, appends it, and then over three frames instantiates icon_hairh1-style sprites with button names "hair|<id>", calling RemoveAt(0) each frame, which shifts 2, then 1, then 0 elements. With the new code, one pass enqueues h1, h2 and h3, and over the same three frames the same three nodes appear in the same order with the same sprite names and button names, each dequeued in constant time. Now call CreateItemList(9). Today the switch falls through and adds nothing while selectedItem becomes 9. After the change the range check returns early, again with selectedItem set to 9.

A second case is a clear during draining. Suppose one icon is shown and two are still queued when DeleteItemList is called. Today the list is replaced, so the remaining two never appear, and the one existing node plays in reverse and is destroyed. After the change the queue is cleared in place, with the same outcome and no allocation.

Comments that the change would make false need updating. The RemoveAt comment no longer applies, and the "new empty list" comment in DeleteItemList and the "AddRange appends" wording in CreateItemList must describe the queue. I will add short notes on the cached fields so the next reader sees why they exist.

Tests should pin down the following. For a category, the nodes under Viewport/Content appear one per Update and in PossessionDataList order. Their DressUpButtonManager.buttonName values are "type|id". A call with 0 or 9 creates no nodes. Two calls without a delete produce both sets. A DeleteItemList issued mid-drain stops further nodes and destroys the existing ones after their reverse animation. The caller in the dress-up button code passes a category number to CreateItemList, and that signature is unchanged.

@@ -14,35 +14,68 @@
 public class ItemListManager : MonoBehaviour {
     // リストに表示させるアイテムの種類
     public int selectedItem;
+    // Item types indexed by the value passed to CreateItemList. Index 0 is unused.
+    static readonly string[] ItemTypes = {
+        null,
+        // 髪型
+        "hair",
+        // ワンピース
+        "onepiece",
+        // トップス
+        "tops",
+        // ボトムス
+        "bottoms",
+        // ソックス
+        "socks",
+        // シューズ
+        "shoes",
+        // 瞳
+        "eye",
+        // アクセサリー
+        "accesary"
+    };
+    // Animator state hashes, computed once instead of on every play.
+    static readonly int ItemNodeStateHash = Animator.StringToHash("itemNode");
+    static readonly int PartsButtonsStateHash = Animator.StringToHash("PartsButtons");
+    // Poll interval shared by every node's reverse animation, so polling allocates nothing.
+    static readonly WaitForSeconds AnimationPollWait = new WaitForSeconds(0.02f);
+
     // アイテムリスト
-    List<PossessionData> possessionList;
+    // Items waiting to be shown. It exists with the component, so CreateItemList can add to it
+    // at any time.
+    Queue<PossessionData> possessionQueue = new Queue<PossessionData>();
     // Listに表示させるアイテムのプレハブ
     GameObject itemNode;
+    // Parent of the item icons, looked up once instead of on every frame.
+    Transform content;
 
     // Use this for initialization
     void Start () {
         // アイテムアイコンのプレハブを取得
         itemNode = Resources.Load<GameObject>("Prefabs/DressItemIcon");
-        // The queue has to exist before CreateItemList adds to it.
-        possessionList = new List<PossessionData>();
+        content = transform.Find("Viewport/Content");
     }
 	
 	// Update is called once per frame
 	void Update () {
 		// The queue drains one item per frame: five hair items take five frames to show.
-		if(possessionList != null && possessionList.Count > 0) {
+		if(possessionQueue.Count > 0) {
+            // The head is removed only after the node is set up, so a failure retries it next frame.
+            PossessionData data = possessionQueue.Peek();
             GameObject node = Instantiate(itemNode);
+            // NodeImage is looked up once and used for both the sprite and the button name.
+            Transform nodeImage = node.transform.Find("NodeImage");
             // The sprite name joins the item type and id with no separator after the "icon_"
             // prefix.
-            node.transform.Find("NodeImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetSpriteFromAssetBundle("icon_" + possessionList[0].ItemType + possessionList[0].ItemId);
+            nodeImage.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetSpriteFromAssetBundle("icon_" + data.ItemType + data.ItemId);
 
             // DressUpButtonManager receives the type and id joined by a pipe.
-            node.transform.Find("NodeImage").GetComponent<DressUpButtonManager>().buttonName = possessionList[0].ItemType + "|" + possessionList[0].ItemId;
+            nodeImage.GetComponent<DressUpButtonManager>().buttonName = data.ItemType + "|" + data.ItemId;
             // Passing false places the node in the content's local layout rather than keeping its
             // world position.
-            node.transform.SetParent(transform.Find("Viewport/Content"), false);
+            node.transform.SetParent(content, false);
 
-            possessionList.RemoveAt(0);
+            possessionQueue.Dequeue();
         }
 	}
 
@@ -51,44 +84,18 @@
     /// </summary>
     /// <param name="select"> 表示するアイテム </param>
     public void CreateItemList(int select) {
-        // Values outside 1 to 8 add nothing. AddRange appends, so a second call made without
-        // DeleteItemList queues both sets.
+        // Values outside 1 to 8 add nothing. Matches are appended to the queue, so a second call
+        // made without DeleteItemList queues both sets.
         selectedItem = select;
+        if (selectedItem < 1 || selectedItem >= ItemTypes.Length)
+            return;
+        string itemType = ItemTypes[selectedItem];
         // アイテムの種類ごとに適切なアイテムをリストに加える
-        switch (selectedItem) {
-            // 髪型
-            case 1:
-                // Equals is an exact, case-sensitive match on the item type.
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("hair")).ToList());
-                break;
-            // ワンピース
-            case 2:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("onepiece")).ToList());
-                break;
-            // トップス
-            case 3:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("tops")).ToList());
-                break;
-            // ボトムス
-            case 4:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("bottoms")).ToList());
-                break;
-            // ソックス
-            case 5:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("socks")).ToList());
-                break;
-            // シューズ
-            case 6:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("shoes")).ToList());
-                break;
-            // 瞳
-            case 7:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("eye")).ToList());
-                break;
-            // アクセサリー
-            case 8:
-                possessionList.AddRange(GameInfo.PossessionDataList.Where(a => a.ItemType.Equals("accesary")).ToList());
-                break;
+        // One pass over the owned items, enqueuing matches directly without an intermediate list.
+        foreach (PossessionData data in GameInfo.PossessionDataList) {
+            // Equals is an exact, case-sensitive match on the item type.
+            if (data.ItemType.Equals(itemType))
+                possessionQueue.Enqueue(data);
         }
     }
 
@@ -96,8 +103,8 @@
     /// リストを初期化するメソッド
     /// </summary>
     public void DeleteItemList() {
-        // A new empty list stops Update from adding any icons that were still waiting.
-        possessionList = new List<PossessionData>();
+        // Emptying the queue stops Update from adding any icons that were still waiting.
+        possessionQueue.Clear();
         StartCoroutine("Clear");
     }
 
@@ -112,7 +119,7 @@
         // animations may still be running.
         Animator animator = GameObject.Find("Canvas/PartsButtons").GetComponent<Animator>();
         animator.SetFloat("Speed", 1);
-        animator.Play(Animator.StringToHash("PartsButtons"), 0, 0);
+        animator.Play(PartsButtonsStateHash, 0, 0);
     }
 
     /// <summary>
@@ -146,11 +153,11 @@
         animator.SetFloat("Speed", -1);
         // A speed of -1 with a start time of 1 plays the "itemNode" state from its end back to its
         // beginning.
-        animator.Play(Animator.StringToHash("itemNode"), 0, 1);
+        animator.Play(ItemNodeStateHash, 0, 1);
 
         // アニメーション再生完了まで待機
         while (true) {
-            yield return new WaitForSeconds(0.02f);
+            yield return AnimationPollWait;
             // 再生が終了したか確認（終了していればループを抜ける）
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             // When played in reverse, normalizedTime drops below zero once playback passes the
@@ -160,7 +167,7 @@
         }
 
         // 終了まで待機
-        yield return new WaitForSeconds(0.02f);
+        yield return AnimationPollWait;
     }
 
 }
